Matching sections get no item count and therefore no points total in the worksheet editor, even when the pairs are laid out clearly. A section whose type names a matching task in English, German, French or Spanish should report how many prompts it has: a numbered column, a lettered column printed before numbered answers, or unnumbered pairs joined by an arrow. Spare answers must not raise the count. The item limit should apply in every layout; a number selection only works where the prompts are numbered, otherwise there is still no count. Sections that already get a count must keep it.

Count recognises four kinds of numbered section: gap, multiple choice, true/false and open. Once numbered lines exist and none of those four flags holds, it returns null. A matching exercise normally has none of their marks: its prompts are bare words, its answers sit in a second column, and there is often nothing to fill in. Calculate builds on Count, and WorksheetStudioViewModel uses Calculate for a section's Points and for totalPoints, so a matching section probably ends up with no figure in the editor at all.

Take a section of type "Matching" with the lines "1. Hund", "2. Katze", "3. Kuh", followed by "A. cat", "B. cow", "C. dog" and "D. pig". There is no blank, none of the three numbered lines is an open task, and four lettered lines are fewer than the two per item that multiple choice needs. All four flags are false, so the present result is null. I want 3 here, because there are three prompts and the pig is a spare answer. At two points per answer Calculate should then give 6.

The unnumbered side has the same hole. When no numbered line is found, only blanks are counted, and only without a selection or limit. A "Matching" section with "Hund -> dog" on one line and "Katze -> cat" on the next gives null today. Under the new lines it gives 2, and with an item limit of 1 it gives 1.

I let the section type decide whether matching applies, instead of guessing from the content. Two columns of short lines could equally be a vocabulary list, and an arrow turns up in ordinary notes. The type is already enough on its own to set the gap flag, so this follows the habit of the file. The terms cover English, German, French and Spanish, with stems such as "zuordn" so that both the noun and the verb forms hit. I avoid a bare "match", since a section about a football match should not qualify.

Matching is only consulted after the four existing kinds have failed. That ordering matters more than it looks. A matching sheet with an answer slot such as "1. Hund ___" already counts its blanks, and one whose prompts are all questions already counts as open. Putting the new kind first would alter those figures for no gain. As a fallback it can only turn a null into a number, so every section with a count today keeps exactly that count. In the unnumbered branch the blank count is likewise returned first, under the same conditions as now.

For the usual layout, with numbered prompts first, the existing blocks do the work. Each prompt becomes one block, the selection filters by printed number, the limit takes the first few, and the number of blocks is the answer. In the example above, selecting 1 and 3 gives 2. I see no reason to build a second filtering path for that case.

The reverse layout needs care. With "A. Hund", "B. Katze" and then "1. cat", "2. dog", "3. cow", the numbered lines are the answers, and counting them would give 3 where the sheet has two prompts. So I count the lettered lines that stand before the first numbered one and, when there are at least two, treat them as the prompts; the result here is 2. The threshold of two is deliberate: a single "A. Vocabulary" above numbered prompts is far more likely a heading than a column. The Option pattern stops at D, which suits choice answers but not a column of six words, so matching needs its own pattern running from A to Z.

Some sheets number both columns, restarting at 1 for the answers. Counting every numbered line would then double the total, and a selection of 2 would pick up both the prompt and the answer labelled 2. For matching sections I therefore keep blocks only until the printed number drops. Numbers 1, 2, 3, 1, 2, 3, 4 leave three blocks. Equal neighbours are allowed through, because a list where every line is written "1." is a plausible way to type a column and should not collapse to one item. The cut happens before the selection and the limit, so both see the prompts alone.

Items without a printed number raise the question of what a selection means. The existing code matches selections against printed numbers and not positions, so a selection of 2 has nothing to refer to among arrow pairs or lettered prompts. Reading it as the second pair would quietly introduce a different rule, so I return null there, which is also what such sections give today. A limit is different: taking the first few items in order is well defined, and a small helper shared by both unnumbered layouts applies it. A limit of zero or below is ignored, in line with the positive-limit check in the block path.

For pairs I accept arrows only: "->", "<->", "=>", "→" and "↔", with text on both sides and spaces around them. Dashes are tempting, but they are common inside sentences and the class promises restricted structures only. Each line counts once even if it holds two arrows. One limit I accept is a numbered instruction above unnumbered pairs: the numbered line then wins and the whole exercise counts as one item, which fits an author who numbers exercises as single items.

The comments need to move with the behaviour. The overview at the top lists the kinds and says the result is either blanks or blocks, and the note in the unnumbered branch says that text without numbers is counted only as blanks; both would become false. Count also has no summary of its own, and since it now distinguishes prompts from answers, that is worth stating where callers read it.

Tests should pin the numbered example at 3, its total of 6 at two points, and the same text under an unrelated type still at null. Beyond that I would cover lettered prompts before numbered answers, the single lettered heading, two columns both numbered from 1, and arrow pairs with no limit, with a limit and with a selection. A matching sheet with answer slots belongs there too, to prove that its blank count stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Count works out a visible item count from the section type and content. It parses any item
  * selection, falls back to the selection or limit when the text is empty, finds numbered lines and
- * decides whether the section is gap, multiple-choice, true/false or open. It then cuts the text
- * into one block per numbered line, filters the blocks by selection or limit, and returns either
- * the total blanks or the number of blocks. It returns null whenever no structure is recognized.
+ * decides whether the section is gap, multiple-choice, true/false or open, and failing those
+ * whether its type names a matching task. It then cuts the text into one block per numbered line,
+ * filters the blocks by selection or limit, and returns either the total blanks or the number of
+ * blocks. Matching items without a printed number, meaning arrow pairs and a leading lettered
+ * column, are counted by position instead. It returns null whenever no structure is recognized.
  * Calculate multiplies that count by the points per answer.
  */
 using System.Globalization;
@@ -30,11 +32,27 @@
     private static readonly Regex Blank = new(@"_{3,}|\[\s*\]", RegexOptions.Compiled);
     private static readonly Regex Option = new(@"(?m)^\s*[A-D][.)]\s+\S", RegexOptions.Compiled);
     /// <summary>
+    /// Entry of a lettered column in a matching section; unlike choice options such a column may
+    /// run past D, so "F) dog" matches.
+    /// </summary>
+    private static readonly Regex Lettered = new(@"(?m)^\s*[A-Z][.)]\s+\S", RegexOptions.Compiled);
+    /// <summary>
+    /// Matching pair written on one line, such as "Hund -> dog". Text is required on both sides of
+    /// the arrow, and a line counts once however many arrows it holds. Dashes are left out because
+    /// they are common in prose.
+    /// </summary>
+    private static readonly Regex PairLine = new(@"(?m)^[^\r\n]*?\S[ \t]+(?:<->|->|=>|→|↔)[ \t]+\S[^\r\n]*", RegexOptions.Compiled);
+    /// <summary>
     /// Open task: a numbered line starting with one of the listed verbs (case-insensitive) or
     /// containing a question mark on the same line.
     /// </summary>
     private static readonly Regex OpenTask = new(@"(?im)^\s*\d+[.)]\s+(?:(?:beschreibe|erkläre|erläutere|analysiere|vergleiche|begründe|nenne|beurteile|describe|explain|analyse|analyze|compare|justify|identify|list|discuss|explica|compara|analiza|enumera)\b|[^\r\n]*\?)", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Number of visible items, or null when the text shows no recognized structure. Empty text
+    /// falls back to the selection or limit. Gap sections count blanks, all others count items; a
+    /// matching section counts its prompts, so spare answers do not raise the result.
+    /// </summary>
     public static int? Count(string? sectionType, string? content,
         int? itemLimit = null, string? itemSelection = null)
     {
@@ -58,12 +76,17 @@
         // && binds tighter than ||, so a gap-like type name alone sets gap, while blanks in the
         // text count only when the type is not multiple choice or true/false.
         var gap = Contains(type, "cloze", "gap", "lücke", "fill") || Blank.IsMatch(text) && !Contains(type, "multiple choice", "multiple-choice", "multiplechoice", "true/false", "true false", "truefalse");
+        // Only the type can name a matching task; two columns alone might be a vocabulary list.
+        var matching = Contains(type, "matching", "match up", "zuordn", "ordne zu", "appariement", "relier", "emparejar", "relacionar");
         if (numbered.Count == 0)
         {
-            // Unnumbered text is counted only as blanks, and only when neither a selection nor a
-            // limit is given; for example, "a ___ b [ ]" returns 2.
-            return selectedNumbers == null && itemLimit == null && gap && Blank.Matches(text).Count > 0
-                ? Blank.Matches(text).Count : null;
+            // Blanks in unnumbered text are counted only when neither a selection nor a limit is
+            // given; for example, "a ___ b [ ]" returns 2.
+            if (selectedNumbers == null && itemLimit == null && gap && Blank.Matches(text).Count > 0)
+                return Blank.Matches(text).Count;
+            // Otherwise only the arrow pairs of a matching section are items.
+            return matching
+                ? CountUnnumbered(PairLine.Matches(text).Count, selectedNumbers != null, itemLimit) : null;
         }
 
         // "mc" matches any type containing those letters. Otherwise at least two option lines per
@@ -74,7 +97,18 @@
         // Open holds only when every numbered line is an open task, because the two match counts
         // must be equal.
         var open = OpenTask.Matches(text).Count == numbered.Count;
-        if (!gap && !mc && !tf && !open) return null;
+        // Matching is a fallback, so sections of the four kinds above keep their own count.
+        var recognized = gap || mc || tf || open;
+        if (!recognized && !matching) return null;
+        if (!recognized)
+        {
+            // Two or more lettered lines ahead of the first number are the prompts, and the
+            // numbered lines are their answers. A single one is more likely a heading.
+            var leading = Lettered.Matches(text).Cast<Match>()
+                .Count(match => match.Index < numbered[0].Index);
+            if (leading >= 2)
+                return CountUnnumbered(leading, selectedNumbers != null, itemLimit);
+        }
 
         // Each block runs from its numbered line to the start of the next one; the last block runs
         // to the end of the text.
@@ -85,6 +119,10 @@
             var end = index + 1 < numbered.Count ? numbered[index + 1].Index : text.Length;
             return (Number: number, Text: text[start..end]);
         }).ToList();
+        // In a matching section a drop in the printed numbers starts the answer column; for
+        // example, 1, 2, 3, 1, 2, 3, 4 keeps the first three blocks.
+        if (!recognized)
+            blocks = blocks.TakeWhile((block, index) => index == 0 || block.Number >= blocks[index - 1].Number).ToList();
         // Selection takes precedence over the limit and matches printed numbers, not positions, so
         // selecting 2 keeps the item labeled "2." wherever it appears.
         if (selectedNumbers != null)
@@ -115,4 +153,14 @@
     /// </summary>
     private static bool Contains(string value, params string[] terms)
         => terms.Any(term => value.Contains(term, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Count for matching items that carry no printed number. A selection names printed numbers and
+    /// cannot apply to them, so it gives null; a positive limit keeps the first items.
+    /// </summary>
+    private static int? CountUnnumbered(int items, bool hasSelection, int? itemLimit)
+    {
+        if (hasSelection || items == 0) return null;
+        return itemLimit is > 0 ? System.Math.Min(items, itemLimit.Value) : items;
+    }
 }
